The event-thread coverage is thin. It has one test, which sends one data frame and one remote frame. Its handler asserts on the event thread, where a failing assert is probably lost and only shows up as a five-second timeout. Nothing checks that the event carries the frame's data bytes. Nothing checks that transmit acks arrive as events, or that each channel raises only what it receives. Nothing checks that a burst keeps its order, or that removing the handler or disposing the channel stops further calls. Each of these needs its own test, and failures should be reported on the test thread.

The one test of CANEvent today subscribes a lambda that does three things on whichever thread the wrapper uses to raise the event. It calls Assert.NotEqual against the test thread's id, appends the ident and entry kind to a plain List, and sets a ManualResetEventSlim once two entries are in. The test thread waits up to 5000 ms on that event. After the using blocks close both channels, it compares the list with the expected pair (1u, DataFrame), (2u, RemoteFrame).

The weak spot is where the thread check runs. If an assert in the handler ever fails on the event thread, it throws on that thread, not on the test thread. xUnit probably never sees that exception. Depending on how the wrapper's loop treats it, the thread may die or the entry may be skipped. Either way seen never reaches two, done.Wait(5000) returns false, and the report says Assert.True failed after five seconds, with no hint that the real problem was the thread. The List is also written from one thread and read from another with no lock. Reading it after the channels are disposed is probably safe only because disposal stops the event thread first, and that is exactly the kind of behaviour the tests should pin down instead of lean on.

So the first piece is a small recorder nested in the test class. Its Record method has the handler's signature. Under a lock it stores the ident, the entry kind, a copy of RCV_data and the managed thread id, and then pulses waiters. WaitFor(count, milliseconds) blocks with Monitor.Wait until the count is reached or a Stopwatch-measured budget runs out, and returns which of the two happened. Entries and Kinds hand out copies for the test thread to assert on. The handler itself asserts nothing, so every check happens on the test thread and fails with a proper message.

I prefer Monitor over keeping a ManualResetEventSlim per test. The signal in the present test is tied to the exact count of two. The new tests need "wait for one", "wait for ten" and "make sure a second one does not come", and a single WaitFor(count, timeout) covers all of them. WaitFor returning false after a short wait is how the negative tests say "nothing more arrived". That needs no sleep followed by a racy count check.

The handler is subscribed as a method group, receiver.CANEvent += log.Record, rather than through a lambda. That matters for the removal test, because -= log.Record builds an equal delegate and really unsubscribes. A lambda held in a local would need an explicit delegate type that only the wrapper knows. The constants' comment already says the entry kind is handed to CANEvent as its second argument, the same int that CANL2_read_ac returns, so Record takes (PARAM_CLASS, int).

Copying RCV_data in Record is deliberate. The event probably hands the handler a PARAM_CLASS that the wrapper may reuse for the next read, so keeping the reference could show later bytes. The copy uses a null-conditional Clone, so an entry kind that might carry no buffer does not throw on the event thread.

The existing test keeps every check it has. It still sends ident 1 with one byte and a remote frame for ident 2, still waits at most 5000 ms, and still asserts after the channels close that exactly those two arrived in send order. The thread check moves to the test thread as a loop over the recorded thread ids. One check is added: the data frame's bytes come through the event padded to eight, { 5, 0, 0, 0, 0, 0, 0, 0 }. The FIFO test already states that RCV_data always has eight bytes and that those past DataLength read as 0, so the event path should show the same. If the wrapper called the handler on the test thread, today's run might fail inside send_data or just hang for five seconds. With the new lines, the test reaches the loop and fails on Assert.NotEqual with both ids in the message.

Transmit acks are tested only through read_ac on the sender. The new test enables acks on CAN-1, subscribes there and starts the event thread with set_interrupt_event(0), then sends 0x123 with two bytes. The sender's log must end with exactly (0x123u, TransmitAck). CAN-2 has no event thread in this test, so its FIFO level must be 1. That also shows the frame itself was delivered normally. I place this test next to FifoModeExchangesFramesAndAcks, since it is the event twin of that test's final ack check.

For delivery per channel, both channels get their own recorder and event thread. CAN-1 sends 0x10 carrying 0x11, and CAN-2 sends 0x20 carrying 0x22. Without acks enabled, the FIFO test shows that a channel's own frame does not land in its own FIFO. So CAN-1's log must hold only (0x20u, DataFrame) with first byte 0x22, and CAN-2's only (0x10u, DataFrame) with 0x11. After each side has its one entry, a further WaitFor(2, 500) on both must return false. Otherwise a wrongly shared event thread or a looped-back frame could slip by just because the test stopped looking after the first arrival.

For ordering under load, ten data frames go out back to back with idents 1 through 10, each carrying its own ident as the single byte. The log must hold exactly ten entries, and entry i must be (i + 1, DataFrame, i + 1). For example, entries[4] must be (5u, DataFrame, 5). I keep the burst at ten rather than something larger because the default receive FIFO size is not set anywhere in these tests. A size that lost frames would be a FIFO question, and FifoSizeCountsLostFramesUntilReset already covers that.

Removing the handler is checked on a channel that stays open. Frame 1 must arrive. Then CANEvent -= log.Record, frame 2 is sent, and WaitFor(2, 500) must be false, so the final kinds are just (1u, DataFrame). Disposal is checked in its own test, placed after OpenCloseAndDispose because it extends that test's claim that Dispose releases the channel just as close does. An inner using around CAN-2 gets one frame through, then ends. The sender, still open, sends ident 2 and must get 0, as the reset test shows a send succeeds even when the other side takes nothing. The recorder must then stay at one entry through a 500 ms wait. These two tests are the ones the present test silently depends on, since it reads seen after disposal.

The 500 ms negative waits are a trade-off. They cannot prove that an event will never come, but a late event on this in-process bus after half a second would itself be a defect worth seeing. The positive waits keep the existing five-second ceiling, so a working run stays fast and a broken run fails instead of hanging.

The usings gain System.Diagnostics for Stopwatch and System.Linq for the Select in Kinds. ManualResetEventSlim goes out of use, but System.Threading stays for Thread and Monitor. The header comment names the event-thread cases now covered and says that handlers only record while assertions run on the test thread, so the comment stays true. Every other test, the constants and OpenFifo are untouched, and no existing assertion is dropped or loosened.

@@ -4,10 +4,14 @@
  * through OpenFifo, act on one and check results on the other, asserting on the wrappers' return
  * codes and out values. Each channel is disposed at the end of its using block, which frees its
  * name so later tests can open it again. Together they cover opening and listing channels, chip
- * control, FIFO mode and lost-message counting, the event thread, message objects, device
- * information, LEDs and signal lines.
+ * control, FIFO mode and lost-message counting, the event thread (send order, data, transmit acks,
+ * which channel raises what, and removing the handler or disposing the channel to stop it),
+ * message objects, device information, LEDs and signal lines. Event handlers only record what
+ * they see; the assertions on it run on the test thread.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using CANL2dotNET;
 using Xunit;
@@ -36,6 +40,58 @@
         Assert.Equal(0, channel.CANL2_initialize_fifo_mode(new L2CONFIG()));
         Assert.Equal(0, channel.CANL2_start_chip());
         return channel;
+    }
+
+    /// <summary>
+    /// Records what CANEvent delivers: ident, entry kind, a copy of RCV_data and the managed id of
+    /// the thread the handler ran on. The handler only records, so nothing is asserted on the event
+    /// thread, where a failing assert would be lost; the test thread checks the entries instead.
+    /// </summary>
+    sealed class EventLog
+    {
+        readonly object gate = new object();
+        readonly List<(uint Ident, int Type, byte[] Data, int ThreadId)> entries =
+            new List<(uint Ident, int Type, byte[] Data, int ThreadId)>();
+
+        public void Record(PARAM_CLASS param, int type)
+        {
+            lock (gate)
+            {
+                entries.Add((param.Ident, type, (byte[])param.RCV_data?.Clone(),
+                    Thread.CurrentThread.ManagedThreadId));
+                Monitor.PulseAll(gate);
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count entries have arrived or the time runs out, and returns
+        /// whether they arrived.
+        /// </summary>
+        public bool WaitFor(int count, int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (gate)
+            {
+                while (entries.Count < count)
+                {
+                    int left = milliseconds - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(gate, left);
+                }
+                return true;
+            }
+        }
+
+        public (uint Ident, int Type, byte[] Data, int ThreadId)[] Entries
+        {
+            get { lock (gate) return entries.ToArray(); }
+        }
+
+        public (uint Ident, int Type)[] Kinds()
+        {
+            return Entries.Select(e => (e.Ident, e.Type)).ToArray();
+        }
     }
 
     [Fact]
@@ -64,6 +120,27 @@
     }
 
     [Fact]
+    public void DisposeStopsTheEventThread()
+    {
+        var log = new EventLog();
+        using (var sender = OpenFifo("CAN-1"))
+        {
+            using (var receiver = OpenFifo("CAN-2"))
+            {
+                receiver.CANEvent += log.Record;
+                Assert.Equal(0, receiver.CANL2_set_interrupt_event(0));
+                Assert.Equal(0, sender.CANL2_send_data(0x1, 0, 0, new byte[8]));
+                Assert.True(log.WaitFor(1, 5000));
+            }
+            // With CAN-2 disposed, a frame sent afterwards raises nothing more: the log stays at
+            // one entry for the whole wait.
+            Assert.Equal(0, sender.CANL2_send_data(0x2, 0, 0, new byte[8]));
+            Assert.False(log.WaitFor(2, 500));
+        }
+        Assert.Equal(new[] { (1u, DataFrame) }, log.Kinds());
+    }
+
+    [Fact]
     public void ListsTheChannelsByName()
     {
         uint count = 8;
@@ -129,6 +206,26 @@
             Assert.Equal(TransmitAck, sender.CANL2_read_ac(param));
             Assert.Equal(0x123u, param.Ident);
         }
+    }
+
+    [Fact]
+    public void TransmitAcksReachTheSendersCANEvent()
+    {
+        var log = new EventLog();
+        using (var sender = OpenFifo("CAN-1"))
+        using (var receiver = OpenFifo("CAN-2"))
+        {
+            // With acks enabled and the event thread running on the sender, the ack for its own
+            // frame arrives through CANEvent with the ident it sent, as read_ac would return it.
+            sender.CANEvent += log.Record;
+            Assert.Equal(0, sender.CANL2_enable_fifo_transmit_ack());
+            Assert.Equal(0, sender.CANL2_set_interrupt_event(0));
+            Assert.Equal(0, sender.CANL2_send_data(0x123, 0, 2, new byte[] { 1, 2 }));
+            Assert.True(log.WaitFor(1, 5000));
+            // The frame itself still waits in the receiver's FIFO, which has no event thread.
+            Assert.Equal(1, receiver.CANL2_read_rcv_fifo_level());
+        }
+        Assert.Equal(new[] { (0x123u, TransmitAck) }, log.Kinds());
     }
 
     [Fact]
@@ -162,30 +259,99 @@
     [Fact]
     public void CANEventRaisesEachFrameOnTheEventThread()
     {
-        var seen = new List<(uint, int)>();
-        var done = new ManualResetEventSlim();
-        using (var sender = OpenFifo("CAN-1"))
-        using (var receiver = OpenFifo("CAN-2"))
-        {
-            int testThread = Thread.CurrentThread.ManagedThreadId;
-            // The handler asserts that it runs on a thread other than the test's own and signals
-            // done after the second entry.
-            receiver.CANEvent += (param, type) =>
-            {
-                Assert.NotEqual(testThread, Thread.CurrentThread.ManagedThreadId);
-                seen.Add((param.Ident, type));
-                if (seen.Count == 2) done.Set();
-            };
+        var log = new EventLog();
+        int testThread = Thread.CurrentThread.ManagedThreadId;
+        using (var sender = OpenFifo("CAN-1"))
+        using (var receiver = OpenFifo("CAN-2"))
+        {
+            // The handler only records each entry with the thread it ran on; the checks follow on
+            // the test thread.
+            receiver.CANEvent += log.Record;
             // From here on frames reach the handler without any read_ac call from the test.
             Assert.Equal(0, receiver.CANL2_set_interrupt_event(0));
             Assert.Equal(0, sender.CANL2_send_data(0x1, 0, 1, new byte[] { 5 }));
             Assert.Equal(0, sender.CANL2_send_remote(0x2, 0, 0));
             // The five-second limit turns a missing event into a failure instead of a hang.
-            Assert.True(done.Wait(5000));
+            Assert.True(log.WaitFor(2, 5000));
         }
         // Checked after the channels are closed: the data frame comes first, then the remote
         // frame, in send order.
-        Assert.Equal(new[] { (1u, DataFrame), (2u, RemoteFrame) }, seen);
+        Assert.Equal(new[] { (1u, DataFrame), (2u, RemoteFrame) }, log.Kinds());
+        // Both entries were raised on a thread other than the test's own.
+        foreach (var entry in log.Entries)
+            Assert.NotEqual(testThread, entry.ThreadId);
+        // The data frame's event carries its one byte, padded to eight like read_ac's RCV_data.
+        Assert.Equal(new byte[] { 5, 0, 0, 0, 0, 0, 0, 0 }, log.Entries[0].Data);
+    }
+
+    [Fact]
+    public void CANEventKeepsSendOrderForABurst()
+    {
+        const int burst = 10;
+        var log = new EventLog();
+        using (var sender = OpenFifo("CAN-1"))
+        using (var receiver = OpenFifo("CAN-2"))
+        {
+            receiver.CANEvent += log.Record;
+            Assert.Equal(0, receiver.CANL2_set_interrupt_event(0));
+            for (uint id = 1; id <= burst; id++)
+                Assert.Equal(0, sender.CANL2_send_data(id, 0, 1, new byte[] { (byte)id }));
+            Assert.True(log.WaitFor(burst, 5000));
+        }
+        // Every frame arrives exactly once, in send order, each with the byte it carried.
+        var entries = log.Entries;
+        Assert.Equal(burst, entries.Length);
+        for (int i = 0; i < burst; i++)
+            Assert.Equal(((uint)(i + 1), DataFrame, (byte)(i + 1)),
+                (entries[i].Ident, entries[i].Type, entries[i].Data[0]));
+    }
+
+    [Fact]
+    public void EachChannelRaisesOnlyWhatItReceives()
+    {
+        var first = new EventLog();
+        var second = new EventLog();
+        using (var can1 = OpenFifo("CAN-1"))
+        using (var can2 = OpenFifo("CAN-2"))
+        {
+            can1.CANEvent += first.Record;
+            can2.CANEvent += second.Record;
+            Assert.Equal(0, can1.CANL2_set_interrupt_event(0));
+            Assert.Equal(0, can2.CANL2_set_interrupt_event(0));
+            // Without transmit acks a channel's own frame never comes back to it, so each log
+            // holds only the frame the other channel sent.
+            Assert.Equal(0, can1.CANL2_send_data(0x10, 0, 1, new byte[] { 0x11 }));
+            Assert.Equal(0, can2.CANL2_send_data(0x20, 0, 1, new byte[] { 0x22 }));
+            Assert.True(first.WaitFor(1, 5000));
+            Assert.True(second.WaitFor(1, 5000));
+            // Waiting a little longer shows that no second entry turns up on either side.
+            Assert.False(first.WaitFor(2, 500));
+            Assert.False(second.WaitFor(2, 500));
+        }
+        Assert.Equal(new[] { (0x20u, DataFrame) }, first.Kinds());
+        Assert.Equal(new[] { (0x10u, DataFrame) }, second.Kinds());
+        Assert.Equal(0x22, first.Entries[0].Data[0]);
+        Assert.Equal(0x11, second.Entries[0].Data[0]);
+    }
+
+    [Fact]
+    public void RemovedHandlerIsNotCalledAgain()
+    {
+        var log = new EventLog();
+        using (var sender = OpenFifo("CAN-1"))
+        using (var receiver = OpenFifo("CAN-2"))
+        {
+            receiver.CANEvent += log.Record;
+            Assert.Equal(0, receiver.CANL2_set_interrupt_event(0));
+            Assert.Equal(0, sender.CANL2_send_data(0x1, 0, 0, new byte[8]));
+            Assert.True(log.WaitFor(1, 5000));
+            // Once the handler is removed, a second frame does not reach it even though the
+            // channel stays open.
+            receiver.CANEvent -= log.Record;
+            Assert.Equal(0, sender.CANL2_send_data(0x2, 0, 0, new byte[8]));
+            Assert.False(log.WaitFor(2, 500));
+        }
+        Assert.Equal(new[] { (1u, DataFrame) }, log.Kinds());
     }
 
     [Fact]
